The story difficulty announcement can only ever say that the hard difficulty is open, because that name is fixed inside the event. When another difficulty opens, or two open together, there is no way to tell the player which ones.

Let whoever queues the event say which difficulty names to announce, given as their text keys. Each one should get its own window and its own OK, in the order given. The quest map's difficulty selector should come back only after the last OK. Queuing the event with just the scene flag must keep announcing hard exactly as it does today.

Today the event takes one argument, the scene flag, and everything else is decided inside it. CoroutineExec looks up the text for "story_difficulty_name_hard", puts it into the localized format for the message, and waits until OK sets isFinish. There is no input through which a caller could announce anything else, so a newly opened difficulty with a different name would need a second event class or a change to this one.

The cause is really two limits. One is the literal key, which is easy to turn into a parameter. The other is the shape of the coroutine: one modal, one local flag, one wait, then the selector. With only the key as a parameter, two difficulties opening together would mean two queued events, and each of those hides the selector in its preload and brings it back with the entry animation. The player would see the selector arrive, vanish and arrive again. I want one event that can carry several names and reveal the selector once.

So I give the class a second constructor that takes the scene flag followed by any number of difficulty name keys. The existing constructor stays and forwards to it with the hard key, now held in DefaultDifficultyNameKey. The battle scene queues this event for the town square with only the scene flag. That call still binds to the one-argument constructor, since C# prefers it over the expanded params form, so it compiles as it is and announces hard as before.

I considered joining all the names into the single message. The format has one placeholder for one name, and its wording is probably written for one difficulty. Joining would also need a separator that suits each language, which this class has no source for. One window per name reuses the existing text as it is and lets each unlock have its own moment.

For the structure, I move the window setup into a helper, AddOpenModal, which takes a key, adds the view, sets its message and returns it. CoroutineExec then becomes a loop over the keys that opens a window and waits. The OK callback has to reach the waiting loop across two methods, so the local isFinish becomes a field, isConfirmed, which the helper resets to false before it adds each window. A callback parameter would also work, but a field keeps the OK lambda as small as it is now. Only one window is waited on at a time, so a single flag is enough.

The order at the end matters. At present the selector is reactivated and its entry animation started while the modal still exists, and only then is the modal removed. I keep that for the last window by removing a window inside the loop only when another is about to follow. The final one survives the loop and is removed after the selector is back, just before SetFinish.

Between two windows I remove the old view, wait one frame, and add the next. Both use the same view name, "modalWindowS", and the view manager probably finishes tearing down a view later than the call itself. The frame gives it room, and it also separates the press that closes one window from the window after it. Whether the manager plays a longer closing animation still has to be checked in the running game. With a single name this branch never runs, so today's path gains no extra frame.

Two examples show the difference. Constructed with the scene flag alone, the present code looks up "story_difficulty_name_hard", shows one window, and on OK shows the selector and removes the window. The new code has a one-element array with that same key, runs the loop once, and does the same steps in the same order. Constructed with the flag plus "story_difficulty_name_hard" and a second key, the present class does not compile at all. The new one shows hard, waits for OK, removes that window, shows the second name, waits again, and only then reveals the selector.

An empty array is also possible now, for instance when a caller builds the keys from a list that turns out to hold nothing. The loop then opens no window and modal stays null, so I guard the final removal. The selector still comes back and the event still finishes, which matters because preload has hidden the selector and switched escape off. I do not treat an empty array as hard, since that would announce something the caller did not ask for. The keys are not checked either: a key with no text entry gets whatever MasterText returns for it, so the entries for new difficulties have to exist.

A test should pin down that the one-argument constructor yields exactly one window with the hard name. With two keys, the second window must not appear before the first OK, the names must follow the given order, and the entry animation must play once, after the second OK. A last case with an empty array should finish with the selector active. The header comment speaks only of the hard difficulty and a single modal, so I bring it in line.

@@ -1,8 +1,9 @@
 /*
- * Announces that a new story difficulty is open. Preload disables escape and hides the quest map's
- * difficulty selector. CoroutineExec shows a small modal whose message highlights the hard
- * difficulty name in light yellow and waits for its OK. It then shows the selector with its entry
- * animation, removes the modal, finishes and enables escape.
+ * Announces which new story difficulties are open: the hard one unless the caller names others.
+ * Preload disables escape and hides the quest map's difficulty selector. CoroutineExec shows one
+ * small modal per difficulty, in the order given, whose message highlights the difficulty name in
+ * light yellow, and waits for its OK. After the last OK it shows the selector with its entry
+ * animation, removes the last modal, finishes and enables escape.
  */
 using System.Collections;
 
@@ -13,8 +14,23 @@
     /// </summary>
     public class StoryNewDifficultyOpenEvent : UIEvent
     {
+        private const string DefaultDifficultyNameKey = "story_difficulty_name_hard";
+
+        private readonly string[] difficultyNameKeys;
+        private bool isConfirmed;
+
+        /// <summary>
+        /// Announces each given difficulty in its own modal, in the order given. The keys are the
+        /// MasterText keys of the difficulty names.
+        /// </summary>
+        public StoryNewDifficultyOpenEvent(int sceneBitFlag, params string[] difficultyNameKeys)
+        : base(sceneBitFlag, EventType.Cancellable)
+        {
+            this.difficultyNameKeys = difficultyNameKeys;
+        }
+
         public StoryNewDifficultyOpenEvent(int sceneBitFlag)
-        : base(sceneBitFlag, EventType.Cancellable)
+        : this(sceneBitFlag, DefaultDifficultyNameKey)
         {
             
         }
@@ -43,13 +59,13 @@
             UIEventManager.Instance.StartCoroutine(CoroutineExec());
         }
         
-        private IEnumerator CoroutineExec()
+        private ModalWindowSController AddOpenModal(string difficultyNameKey)
         {
-            bool isFinish = false;
+            isConfirmed = false;
             var modal = Common.UIManager.instance.AddView("modalWindowS") as ModalWindowSController;
             
             string format = Jalsato.Service.Noraneco.Master.MasterText.Localize("ui_desc_new_deifficulty_open");
-            string difficultyName = Jalsato.Service.Noraneco.Master.MasterText.Localize("story_difficulty_name_hard");
+            string difficultyName = Jalsato.Service.Noraneco.Master.MasterText.Localize(difficultyNameKey);
             // The difficulty name is coloured first and then placed into the localized format
             // string's {0}.
             modal.SetMessageOKMode(
@@ -59,16 +75,35 @@
                 CommonButtonWidget.CommonButtonType.Normal,
                 () =>
                 {
-                    isFinish = true;
+                    isConfirmed = true;
                 },
                 () =>
                 {
                 }
             );
 
-            while (!isFinish)
+            return modal;
+        }
+
+        private IEnumerator CoroutineExec()
+        {
+            ModalWindowSController modal = null;
+
+            foreach (string difficultyNameKey in difficultyNameKeys)
             {
-                yield return null;
+                if (modal != null)
+                {
+                    // The next modal is added one frame after the previous one is removed.
+                    Common.UIManager.instance.RemoveView(modal);
+                    yield return null;
+                }
+
+                modal = AddOpenModal(difficultyNameKey);
+
+                while (!isConfirmed)
+                {
+                    yield return null;
+                }
             }
 
             // イベント再生終了時にマップのモードを表示する
@@ -80,7 +115,10 @@
                 questMap.singleDifficultySelect.OnEntryAnimation();
             }
 
-            Common.UIManager.instance.RemoveView(modal);
+            if (modal != null)
+            {
+                Common.UIManager.instance.RemoveView(modal);
+            }
 
             SetFinish();
 
